Writing a release time can store something far from what was asked for. A display value below 50 or above 65585 does not fit the raw 16-bit range, so a too-short time can end up as one of the longest and a too-long one as a short one. A value a hair under a whole number also loses a full step. Out-of-range requests should settle on the nearest storable release time, and fractional ones on the nearest step, with halves going up. Whole values from 50 to 65585 must convert exactly as they do now, as must reads.

The weak point is the conversion from display number to raw number. DisplayToScaleValue subtracts 50 and casts the double straight to ushort. That is correct only when the difference is already a whole number between 0 and 65535. The cast does no checking and no rounding, so any other input either loses its fraction or leaves the range altogether. SetScaleValue converts first and then writes the outcome into shared static structures, so a bad raw value does not stay local to one call.

The low end is the worst case. Take a display value of 10. The subtraction gives -40, and C# leaves the result of an unchecked cast from an out-of-range double to ushort unspecified. On common runtimes it typically wraps to 65496, which ScaleToDisplayValue turns into 65546. A request for a very short release therefore becomes one of the longest the field can hold. With the new logic, 10 is not above the lowest display value, so the raw result stays 0 and reads back as 50, the closest release time that exists.

The high end fails the other way. For 70000 the difference is 69950, and the usual wrap leaves 4414, which shows as 4464. Nothing about that number hints that it came from 70000. Under the new lines 70000 is at or above the highest display value, so the raw result is 65535 and reads back as 65585. Both ends then behave the same way: the stored value is as near to the request as the format allows, and the order of two requests is never reversed.

Truncation is a quieter fault in the same expression. A display value that comes from arithmetic, such as a slider position scaled to a number, can land just under the whole number it is meant to be. For 199.9999 the present cast sees 149.9999 and keeps 149, which reads back as 199. Rounding gives 150 and reads back as 200. The existing comment says that a caller wanting rounding must round first, but this is the one place that knows raw values are whole steps, so I prefer to settle it here. It does change results for fractional input: 123.9 gives raw 74 instead of 73.

I pick midpoint rounding away from zero on purpose. Math.Round without a mode sends halves to the even neighbour, so 150.5 would go to raw 100 while 151.5 would go to raw 102. A user would see one half going down and the next going up. With MidpointRounding.AwayFromZero they become 101 and 102, and since only positive differences reach that statement, away from zero simply means up.

Throwing for an out-of-range value is the obvious alternative. I decide against it because a write today completes without complaint for any double, and an exception in that path would probably surface in interface code that does not expect one. Refusing the write silently is no better, since the old value would remain and the user would have no clue why. Limiting the value keeps the call's contract intact and gives a predictable result.

Limiting inside SetScaleValue alone would also work for the stored data, but DisplayToScaleValue is public and static, so code that calls it directly would still get wrapped numbers. Putting the rule in the conversion covers both routes. The price is that direct callers also see the rounding. Whether any of them depends on truncation still has to be checked, though I think it unlikely, because the result for whole values in range is the same as before.

The order of the comparisons matters more than it looks. The range test happens on the double, before any cast, so no out-of-range number ever reaches the narrowing. The upper test uses at-or-above, so 65585 goes directly to ushort.MaxValue, the same 65535 it gives today. A value slightly below, such as 65584.7, rounds to 65535, which still fits. The difference handed to Math.Round is always above 0 and below 65535, so the rounded number cannot leave the range either.

NaN deserves a word, because a double can carry it and a cast of NaN to ushort is unspecified as well. It fails both comparisons, so the initial 0 is what comes back. I do not add a separate branch for it, but I do state it in a comment, since someone who later reorders the tests could lose that property without noticing. The infinities need nothing special: positive infinity meets the upper test and negative infinity falls through to 0.

The limits follow from two facts, the offset of 50 and the width of ushort, so I give the offset one named home and derive both ends from it. ScaleToDisplayValue then uses the same constant, which keeps the two directions from drifting apart. The addition is now done in double rather than int, and 65535 plus 50 is still exactly 65585, so read results do not move. I only enforce what the storage type imposes. A particular device may well accept a narrower range, but nothing here says so, and I would not invent a figure.

A few comments have to follow. The class summary says there are no fields, which is no longer quite right once constants live there. The summary on SetScaleValue promises that a later read returns the new value, and that now needs the qualification that it may be the rounded or limited one. Data_handle returns 0 after a write, so a caller cannot learn from it what was kept. HandleLimiterData casts the result of Data_handle to double, and that keeps working because the return type and value are as before.

Tests should pin the conversion directly, since it is static and needs no state. I would check 50, 1000 and 65585 for unchanged results of 0, 950 and 65535, then 10 and 70000 for the two ends, 199.9999 and 150.5 for rounding, and NaN for 0. A round trip over every raw value from 0 to 65535 is cheap and proves that the two directions still agree. One write followed by a read through Data_handle with a display value of 10 should then give 50 for a supported channel and module.

@@ -5,8 +5,11 @@
  * fetches the stored value and turns it into a display number. A write turns a display number into
  * a raw value and stores it. Both directions find the storage slot the same way: by channel type,
  * then module ID, then the global DataCollection.Project_Version, using channel_ID as the index.
- * Display and raw values differ by a fixed offset of 50.
+ * Display and raw values differ by a fixed offset of 50. A display number that has no exact raw
+ * value is stored as the nearest one: fractions are rounded, and numbers outside the range that
+ * 16 bits can hold are limited to its ends.
  */
+using System;
 using AudioSystem.Data;
 using System.Windows;
 using MyCommonFiles.MyModelClass;
@@ -23,12 +26,31 @@
 namespace AudioSystem.Data.UserData.LimiterData
 {
     /// <summary>
-    /// Handles the release-time field of the Expander, COMP and Limiter blocks. It has no fields of
-    /// its own, so every call works directly on the static StructUserData state and the current
-    /// project version.
+    /// Handles the release-time field of the Expander, COMP and Limiter blocks. Apart from the
+    /// conversion constants it has no fields of its own, so every call works directly on the static
+    /// StructUserData state and the current project version.
     /// </summary>
     public class HandleLimiterData_ReleaseTime : HandleDataBase
     {
+        #region 常量
+
+        /// <summary>
+        /// Difference between a display value and its raw value.
+        /// </summary>
+        private const double Display_Offset = 50d;
+
+        /// <summary>
+        /// Display value of raw 0, the shortest release time that can be stored.
+        /// </summary>
+        private const double Min_Display_Value = ushort.MinValue + Display_Offset;
+
+        /// <summary>
+        /// Display value of raw 65535, the longest release time that can be stored.
+        /// </summary>
+        private const double Max_Display_Value = ushort.MaxValue + Display_Offset;
+
+        #endregion
+
         #region 公用方法
 
         /// <summary>
@@ -57,7 +79,8 @@
             }
 
             // result is still 0 after a Write, so the return value of a write is not the value
-            // that was stored.
+            // that was stored. The stored value can differ from the one passed in, because the
+            // conversion rounds and limits it; a caller that needs it must read it back.
             return result;
         }
 
@@ -285,7 +308,9 @@
         /// <summary>
         /// Converts the display value first, then writes the raw value into the slot chosen by the
         /// same tree as GetScaleValue. The target structures are static and shared, so a later read
-        /// with the same channel, module and version returns the new value.
+        /// with the same channel, module and version returns the new value. That is the release
+        /// time as rounded and limited by DisplayToScaleValue; for example, a write of 10 reads
+        /// back as 50.
         /// </summary>
         private void SetScaleValue(User_State userState, double releaseTime)
         {
@@ -493,25 +518,36 @@
         {
             double displayValue = 0;
 
-            // The ushort is widened to int for the addition, so 65535 + 50 gives 65585 without
-            // wrapping before it is stored as a double.
-            displayValue = scaleValue + 50;
+            // The ushort is widened to double for the addition, so 65535 + 50 gives exactly 65585
+            // without wrapping.
+            displayValue = scaleValue + Display_Offset;
 
             return displayValue;
         }
 
         /// <summary>
         /// Inverse of ScaleToDisplayValue for whole numbers: 1000 gives 950, and 950 maps back to
-        /// 1000. Display values from 50 to 65585 fit the raw ushort range of 0 to 65535.
+        /// 1000. Display values from 50 to 65585 fit the raw ushort range of 0 to 65535; a value
+        /// outside them gives the nearer end of that range, and a fraction goes to the nearest step.
         /// </summary>
         public static ushort DisplayToScaleValue(double displayValue)
         {
+            // Stays 0 for every display value at or below the lowest one. NaN fails both
+            // comparisons below, so it gives 0 as well.
             ushort scaleValue = 0;
 
-            // The cast drops any fractional part toward zero. For example, 123.9 becomes 73.9,
-            // which becomes 73 and reads back as 123, so a caller that wants rounding must round
-            // before calling.
-            scaleValue = (ushort)(displayValue - 50d);
+            // The range is tested on the double, because casting a number that does not fit into
+            // a ushort gives an unrelated value instead of the nearest one.
+            if (displayValue >= Max_Display_Value)
+            {
+                scaleValue = ushort.MaxValue;
+            }
+            else if (displayValue > Min_Display_Value)
+            {
+                // Halves go up. For example, 123.9 becomes 73.9, which is stored as 74 and reads
+                // back as 124.
+                scaleValue = (ushort)Math.Round(displayValue - Display_Offset, MidpointRounding.AwayFromZero);
+            }
 
             return scaleValue;
         }
